Each user memory bank lock setting explains its consequences only in tooltip text meant for people. Code that works with a setting cannot ask whether it can ever be undone, or from which tag states the bank can still be written afterwards. A permanent lock cannot be taken back, so a screen should be able to warn before applying one, or offer only the safe choices. Make both facts available on every setting, and provide a ready-made list of the settings that can be undone, in the existing order. "No change" must not count as writeable. Existing labels, tooltips, values and the full list stay as they are.

A lock setting today is three things: a Key for display, a Value from EnumLockUserMemoryBank, and a ToolTip string. What the setting does to a tag is described only in that last one, as a sentence for a person to read. Nothing typed tells a caller that WriteablePermalock is a one-way step while WriteablePassword is not. A caller that cares has to compare against individual instances or look at the wording of a tooltip, and NoChange has no tooltip at all.

This matters because the settings are not equally dangerous. The view model for the Gen2 tab holds one of these objects and starts on NoChange, and its property can be set to NotWriteablePermalock as easily as to Writeable. A sensible screen would ask for confirmation in the first case and not in the second. The class that defines the settings is the right place for that distinction, since otherwise every screen would keep its own little list of dangerous values.

The information is already in the enum. Writeable is 0xC00, WriteablePermalock is 0xC01, WriteablePassword is 0xC02 and NotWriteablePermalock is 0xC03. The upper part is the same in all four, and the two lowest bits carry the difference: bit 0x1 is set exactly in the two permalock members, and bit 0x2 is set in WriteablePassword and NotWriteablePermalock. So I can derive both facts from the value that the constructor already receives, and no instance needs an extra argument.

I considered passing a flag and an access state to each of the five constructor calls. That would work, but it states the same fact twice, once in the number and once in the argument, and the two could drift apart. Reading the tooltip is worse, because it makes behaviour depend on prose. Deriving from the bits keeps one source, and the two named constants, PermalockBit and PasswordBit, make the meaning of the numbers readable for the first time.

For the result I want two separate properties. IsPermanent is a plain bool, because the question of whether this can be undone has only two answers. WriteAccess needs more than that: writing may be possible from the open and secured states, from the secured state only, or never, and there is the fourth case where the setting leaves the bank as it was. A pair of bools would leave NoChange claiming something it does not know, so a small enum with Unchanged, OpenOrSecured, SecuredOnly and Never is clearer. It follows the Enum prefix that the existing nested type uses.

NoChange is the case that would go wrong if I only looked at bits. It has neither action bit set, exactly like Writeable, so a pure bit test would report it as writeable from both states. That is false for a tag whose bank is already locked, because the setting does not touch it. GetWriteAccess therefore checks for NoChange first and returns Unchanged. IsPermanent needs no such exception: a setting that alters nothing makes nothing permanent, and the missing bit gives false on its own.

Two values show the effect. For WriteablePassword, 0xC02, a caller today gets the enum value, a label and a sentence. With the new properties, 0xC02 & 0x1 is 0, so IsPermanent is false, and 0xC02 & 0x2 is 2, so the access is not open; with the permalock bit clear it becomes SecuredOnly. For NotWriteablePermalock, 0xC03, both tests are non-zero, so IsPermanent is true and WriteAccess is Never. WriteablePermalock, 0xC01, is the interesting one in between: permanent, yet OpenOrSecured, which is why one property cannot stand in for the other.

The list of settings that can be undone follows from IsPermanent. ReversibleLockUserMemoryBanks filters LockUserMemoryBanks, so it contains NoChange, Writeable and WriteablePassword in that order, and a sixth setting would be sorted correctly by its own bits once it is in the full list. Static initializers run in textual order, so the new list has to stand after the one it reads; placed earlier it would filter a null reference and the type would fail to initialize. I say so in its comment, as the existing list does for the instances. The filtering needs System.Linq, and ToList gives a separate list, so changing one does not alter the other.

Nothing existing shifts for callers. LockUserMemoryBanks keeps its five entries and their order, the enum numbers stay, and Key, Value and ToolTip are assigned as before. The header comment does need care: it enumerates what an instance combines and says equality ignores Key and ToolTip, which would be an incomplete account with two further properties. I word it so that it covers everything apart from Value.

A test should pin IsPermanent and WriteAccess for all five settings, since the table is short and each row is distinct. The rows that earn their place are NoChange, which must be Unchanged and not OpenOrSecured, and WriteablePermalock, which must be permanent although writing stays possible. A further check should compare the reversible list with its three expected entries in order, and confirm that the full list still holds five.

@@ -1,11 +1,14 @@
 /*
  * Turns each user memory bank lock setting into one of five fixed, immutable instances. Each
- * combines the enum value, a resource-driven label and a tooltip left null for NoChange. Instances
- * come only from the private constructor, and LockUserMemoryBanks holds all five in a stable
- * order. Equality, hashing and the operators look at Value and ignore Key and ToolTip.
+ * combines the enum value, a resource-driven label, a tooltip left null for NoChange and the
+ * consequences of the setting, read from the bits of the value. Instances come only from the
+ * private constructor. LockUserMemoryBanks holds all five in a stable order, and
+ * ReversibleLockUserMemoryBanks holds those that can be undone, in the same order. Equality,
+ * hashing and the operators look at Value and ignore the other properties.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Resources;
 using System.Windows;
 using ReaderStartV3.Properties;
@@ -18,6 +21,14 @@
 		public string Key { get; }
 		public EnumLockUserMemoryBank Value { get; }
 		public string ToolTip { get; }
+		/// <summary>
+		/// True when the setting can never be undone once a tag has accepted it.
+		/// </summary>
+		public bool IsPermanent { get; }
+		/// <summary>
+		/// States from which the user memory bank can be written once the setting is applied.
+		/// </summary>
+		public EnumUserMemoryWriteAccess WriteAccess { get; }
 
 		private LockUserMemoryBankClass(EnumLockUserMemoryBank lockUserMemoryBank, string toolTip = null)
 		{
@@ -26,6 +37,9 @@
 			Key = Resources.ResourceManager.GetString(lockUserMemoryBank.ToString(), Resources.Culture) ?? lockUserMemoryBank.ToString();
 			Value = lockUserMemoryBank;
 			ToolTip = toolTip;
+			// The value already says what the setting does, so the instances need not repeat it.
+			IsPermanent = HasActionBit(lockUserMemoryBank, PermalockBit);
+			WriteAccess = GetWriteAccess(lockUserMemoryBank);
 		}
 
 		[SuppressMessage("ReSharper", "UnusedAutoPropertyAccessor.Global")]
@@ -42,6 +56,39 @@
 		{
 			NoChange, Writeable, WriteablePermalock, WriteablePassword, NotWriteablePermalock
 		};
+		/// <summary>
+		/// The settings that can be undone later, in the order of LockUserMemoryBanks. It filters
+		/// that list, so it has to come after it.
+		/// </summary>
+		public static List<LockUserMemoryBankClass> ReversibleLockUserMemoryBanks { get; } = LockUserMemoryBanks.Where(x => !x.IsPermanent).ToList();
+
+		#region Action bits
+
+		// The two lowest bits of a value tell the settings apart, for example 0xC03 has both set.
+		private const uint PermalockBit = 0x1;
+		private const uint PasswordBit = 0x2;
+
+		private static bool HasActionBit(EnumLockUserMemoryBank value, uint bit)
+		{
+			return ((uint)value & bit) != 0;
+		}
+
+		private static EnumUserMemoryWriteAccess GetWriteAccess(EnumLockUserMemoryBank value)
+		{
+			// NoChange has no action bit set, just like Writeable, but says nothing about the bank.
+			if (value == EnumLockUserMemoryBank.NoChange)
+				return EnumUserMemoryWriteAccess.Unchanged;
+
+			if (!HasActionBit(value, PasswordBit))
+				return EnumUserMemoryWriteAccess.OpenOrSecured;
+
+			// With both bits set the secured state cannot write either.
+			return HasActionBit(value, PermalockBit)
+				? EnumUserMemoryWriteAccess.Never
+				: EnumUserMemoryWriteAccess.SecuredOnly;
+		}
+
+		#endregion Action bits
 
 		#region Operators
 
@@ -92,6 +139,15 @@
 			NotWriteablePermalock = 0xC03
 		}
 
+		public enum EnumUserMemoryWriteAccess
+		{
+			// The setting leaves the bank as it was.
+			Unchanged,
+			OpenOrSecured,
+			SecuredOnly,
+			Never
+		}
+
 		#endregion Enums
 	}
 }
